Names and place text with characters outside the database's default code page are damaged when a competitor row is inserted: each such character is stored as a question mark, with no error. KYOGISYAMEI, KYOGISYAKANA, KYOGISYARYAKU, KYOGISYASEISIKI and KOJINSYOZOKUTIMEI should reach the server exactly as entered, so that columns able to hold those characters keep them. Unset values must still be stored as NULL.

The five text values KYOGISYAMEI, KYOGISYAKANA, KYOGISYARYAKU, KYOGISYASEISIKI and KOJINSYOZOKUTIMEI are all bound as SqlDbType.VarChar. A C# string is Unicode, but a VarChar parameter is not: SqlClient encodes the value in the code page of the connection's default collation before sending it. Any character that code page lacks is replaced at that point, and nothing throws. The damage happens before the server looks at the target column, so even a Unicode column receives the already broken text.

Take KYOGISYARYAKU set to "鷗高校" on a database whose default code page is 932, which has no slot for 鷗. With the present binding the parameter goes out as "?高校", and that is what gets stored. Bound as NVarChar, the same value goes out as "鷗高校" and an nvarchar column keeps it. A value such as "東高" fits code page 932 and comes out the same under both bindings, which probably explains how the loss can go unnoticed.

I bind these five as NVarChar and leave the tests against null alone. The alternative of checking each string for unencodable characters and throwing would reject legitimate names, and it would need to know the server's code page. I also don't want to switch every string in the method. The team import fills KYOGISYAKANA, KYOGISYARYAKU, KYOGISYASEISIKI and KOJINSYOZOKUTIMEI from the team's ruby, short name, official name and ground, while it passes string.Empty for GAPPI and RIKUREN. The free text is where the loss matters, and KYOGISYAMEI sits in the same run of bindings, so I treat it alike. GAPPI and RIKUREN, the neighbours of KOJINSYOZOKUTIMEI, stay VarChar.

The column types still have to be checked in the schema. If a column turns out to be varchar, the server converts the Unicode value to that column's own code page when it stores it, so text that fits there is stored as before, and a character that doesn't fit is still lost until the column itself is widened. The binding is therefore safe to change first, and it is needed in either case. The null branches have to move to NVarChar together with the value branches, so that each parameter has one type whichever path is taken; DBNull.Value still arrives as NULL. An empty string isn't null, so it still takes the value branch and is sent as an empty string. No size is given today and none is needed, since the length is taken from the value.

A test should insert a row with "鷗高校" in each of the five properties against nvarchar columns, on a database whose default code page is 932, and read back the identical strings. A second row with all five left null should read back as NULL in each, and a third with plain "東高" should be unchanged. The callers need no change, because the property types and names remain as they are.

@@ -99,25 +99,29 @@
       } else {
         sps.Add("@NUMBER2", SqlDbType.Int).Value = DBNull.Value;
       }
+      // The next four hold free text and are typed NVarChar. A VarChar parameter is encoded in the
+      // code page of the database's default collation before it is sent, and every character
+      // missing from that code page silently becomes '?', whatever the type of the column.
+      // The null branch uses the same type, so each parameter has one type on both paths.
       if (parameters.KYOGISYAMEI != null) {
-        sps.Add("@KYOGISYAMEI", SqlDbType.VarChar).Value = parameters.KYOGISYAMEI;
-      } else {
-        sps.Add("@KYOGISYAMEI", SqlDbType.VarChar).Value = DBNull.Value;
+        sps.Add("@KYOGISYAMEI", SqlDbType.NVarChar).Value = parameters.KYOGISYAMEI;
+      } else {
+        sps.Add("@KYOGISYAMEI", SqlDbType.NVarChar).Value = DBNull.Value;
       }
       if (parameters.KYOGISYAKANA != null) {
-        sps.Add("@KYOGISYAKANA", SqlDbType.VarChar).Value = parameters.KYOGISYAKANA;
-      } else {
-        sps.Add("@KYOGISYAKANA", SqlDbType.VarChar).Value = DBNull.Value;
+        sps.Add("@KYOGISYAKANA", SqlDbType.NVarChar).Value = parameters.KYOGISYAKANA;
+      } else {
+        sps.Add("@KYOGISYAKANA", SqlDbType.NVarChar).Value = DBNull.Value;
       }
       if (parameters.KYOGISYARYAKU != null) {
-        sps.Add("@KYOGISYARYAKU", SqlDbType.VarChar).Value = parameters.KYOGISYARYAKU;
-      } else {
-        sps.Add("@KYOGISYARYAKU", SqlDbType.VarChar).Value = DBNull.Value;
+        sps.Add("@KYOGISYARYAKU", SqlDbType.NVarChar).Value = parameters.KYOGISYARYAKU;
+      } else {
+        sps.Add("@KYOGISYARYAKU", SqlDbType.NVarChar).Value = DBNull.Value;
       }
       if (parameters.KYOGISYASEISIKI != null) {
-        sps.Add("@KYOGISYASEISIKI", SqlDbType.VarChar).Value = parameters.KYOGISYASEISIKI;
-      } else {
-        sps.Add("@KYOGISYASEISIKI", SqlDbType.VarChar).Value = DBNull.Value;
+        sps.Add("@KYOGISYASEISIKI", SqlDbType.NVarChar).Value = parameters.KYOGISYASEISIKI;
+      } else {
+        sps.Add("@KYOGISYASEISIKI", SqlDbType.NVarChar).Value = DBNull.Value;
       }
       // SEIBETU is a nullable int and is bound as Int. If its property type changes, both the null
       // test and the SqlDbType here must change with it.
@@ -141,10 +145,12 @@
       } else {
         sps.Add("@GAPPI", SqlDbType.VarChar).Value = DBNull.Value;
       }
+      // KOJINSYOZOKUTIMEI is free text as well, so it is typed NVarChar like KYOGISYAMEI; a VarChar
+      // parameter would lose the characters missing from the database's code page.
       if (parameters.KOJINSYOZOKUTIMEI != null) {
-        sps.Add("@KOJINSYOZOKUTIMEI", SqlDbType.VarChar).Value = parameters.KOJINSYOZOKUTIMEI;
-      } else {
-        sps.Add("@KOJINSYOZOKUTIMEI", SqlDbType.VarChar).Value = DBNull.Value;
+        sps.Add("@KOJINSYOZOKUTIMEI", SqlDbType.NVarChar).Value = parameters.KOJINSYOZOKUTIMEI;
+      } else {
+        sps.Add("@KOJINSYOZOKUTIMEI", SqlDbType.NVarChar).Value = DBNull.Value;
       }
       if (parameters.RIKUREN != null) {
         sps.Add("@RIKUREN", SqlDbType.VarChar).Value = parameters.RIKUREN;
